AddToSummaryTree mixes three jobs in one body: reading the print queue's settings, deciding which tab groups the settings summary covers, and filling in the entry. The property bag lookup is spelled out twice, differing only in the setting. One flag says "show" and the other says "hide", so the visibility test needs a negation, and the rule is described both above the method and inside the loop. Please tidy this so that the lookup and the visibility rule each live in one place. Summary contents, their order, and the defaults without a property bag must stay exactly as they are.

AddToSummaryTree does more than its name says. Once it has a summary tree, it declares two booleans with starting values, fills both from the queue's property bag, walks the tab groups, tests each against the booleans, and adds an entry for those that pass. Only the adding and the later subscription are really about the summary entry. The rest answers a separate question: which tab groups are on show for this queue.

The clearest duplication is the pair of GetBool statements. Each walks through helperContainer and QueuePropertyBag with null-conditional access, turns a PrinterPropertyFeature member into its name with Enum.GetName, and passes a local as the out argument. They differ only in the member and the local. The default for each sits on a separate line above, so a reader has to pair four lines up to learn what one setting does. A single private method taking the feature and its default puts the lookup in one place and lets each use read as one line.

The defaults need care, because their meaning is narrower than the word suggests. When the container or the bag is null, the null-conditional call is skipped and the local keeps its starting value. When the bag exists, GetBool runs and must assign its out argument, so the starting value is lost whatever the bag contains. I keep precisely that: the new method starts a local at the default, makes the same conditional call, and returns the local. I do not test GetBool's result to fall back to the default, because that could change what a queue with a missing setting shows. The comment on the method spells this out.

The second awkwardness is polarity. ShowQuickPrint is positive and HideOtherTabs is negative, so the condition picks between showQuickPrint and !hideOtherTabs. The stored settings have to keep their names and meaning, but the local need not follow them. If I negate once where the flag is read and call it showOtherTabs, the condition becomes a choice between two values with the same sense. The default for HideOtherTabs stays false, which gives showOtherTabs true without a bag.

For the rule itself I want a method that takes the given groups and returns those that are shown. A predicate for one group is the obvious alternative, but it would either read both settings again for every group or need both flags handed in, which leaves the caller holding them. Returning a list keeps the flags local to the rule. It also means both settings are read once, before detail is first invoked, just as now. A lazy sequence would put off those reads until the loop starts, and I see no gain in that. A plain loop into a List also fails on a null array with the same exception type as today's foreach, whereas a LINQ filter would throw a different one.

EcoPrintViewModel passes Basic, QuickPrint and Imaging, which makes a good example. With ShowQuickPrint false and HideOtherTabs false, the present condition gives true for Basic, false for QuickPrint and true for Imaging, so entries go to Basic and Imaging. Under the new lines showQuickPrint is false and showOtherTabs is true, the list holds Basic and Imaging in that order, and the loop adds the same two entries.

With ShowQuickPrint true and HideOtherTabs true, the same call adds only the QuickPrint entry today. In the new form showOtherTabs is false, so the list holds just QuickPrint. With no property bag the flags are true and false now, and true and true after the inversion; all three groups pass either way. If no group passes, the list is empty, nothing is added, and the PropertyChanged handler is still attached, as it is at present.

The signature of AddToSummaryTree stays put, since many feature view models call it with a params list of groups. The new methods are private, so subclasses gain nothing to depend on. The visibility rule is currently written in the summary above the method and again in the loop; it should be stated once, on the method that applies it, with the other comment pointing there. The List type needs the System.Collections.Generic import.

A test should use a small subclass and check which groups receive entries, and in what order, for the four combinations of the two settings and for a missing bag. It should also pin down a bag that lacks a setting, since that is where a well-meant fallback to the default would probably alter the outcome. Finally, a property change after a call where no group was shown should still reach EditItemInSummaryTree, so that the subscription never becomes dependent on the filter.

@@ -2,9 +2,11 @@
  * Abstract base for feature view models that adds two PSFeature slots (one for the capability, one
  * for the ticket) and two PTPC strings for subclasses to fill. Its constructors pass their
  * arguments straight to FeatureViewModel. AddToSummaryTree lets a subclass place itself in the
- * settings summary and keeps that entry current afterwards.
+ * settings summary and keeps that entry current afterwards. Which tab groups the summary covers is
+ * decided in GetShownTabGroups, from the settings of the print queue.
  */
 using System;
+using System.Collections.Generic;
 using Jalrovik.Driver.Core.Modules;
 using Jalrovik.Driver.Core.Modules.KXPrintSchema;  // PSFeature
 using Jalrovik.Driver.Core.Helpers;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Shows the feature in the settings summary of the given tab groups (Quick Print while it is shown, the others
-        /// while the other tabs are shown) and keeps its detail up to date when the property changes.
+        /// Shows the feature in the settings summary of those given tab groups that GetShownTabGroups lets through, and
+        /// keeps its detail up to date when the property changes.
         /// </summary>
         protected void AddToSummaryTree(string name, string propertyName, Func<string> detail, params string[] tabGroups)
         {
@@ -55,20 +57,9 @@
                 return;
             }
 
-            // These defaults stay in effect when there is no helper container or property bag.
-            bool showQuickPrint = true;
-            bool hideOtherTabs = false;
-            helperContainer?.QueuePropertyBag?.GetBool(Enum.GetName(typeof(PrinterPropertyFeature), PrinterPropertyFeature.ShowQuickPrint), out showQuickPrint);
-            helperContainer?.QueuePropertyBag?.GetBool(Enum.GetName(typeof(PrinterPropertyFeature), PrinterPropertyFeature.HideOtherTabs), out hideOtherTabs);
-            foreach (string tabGroup in tabGroups)
+            foreach (string tabGroup in GetShownTabGroups(tabGroups))
             {
-                // The Quick Print group is shown only while Quick Print is on, and every other
-                // group only while other tabs are not hidden. With Quick Print off and tabs not
-                // hidden, groups {QuickPrint, Basic} add only Basic.
-                if (tabGroup == Properties.Resources.QuickPrint ? showQuickPrint : !hideOtherTabs)
-                {
-                    summaryTree.AddToSummaryTree(name, detail(), tabGroup);
-                }
+                summaryTree.AddToSummaryTree(name, detail(), tabGroup);
             }
             // Each call adds one more handler. That handler re-reads detail and edits the entry by
             // name whenever propertyName changes.
@@ -80,5 +71,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the given tab groups that are shown, in the order given. The Quick Print group is shown only while
+        /// Quick Print is on, and every other group only while the other tabs are not hidden.
+        /// </summary>
+        private List<string> GetShownTabGroups(string[] tabGroups)
+        {
+            bool showQuickPrint = GetQueueFlag(PrinterPropertyFeature.ShowQuickPrint, true);
+            bool showOtherTabs = !GetQueueFlag(PrinterPropertyFeature.HideOtherTabs, false);
+            List<string> shownTabGroups = new List<string>();
+            foreach (string tabGroup in tabGroups)
+            {
+                if (tabGroup == Properties.Resources.QuickPrint ? showQuickPrint : showOtherTabs)
+                {
+                    shownTabGroups.Add(tabGroup);
+                }
+            }
+            return shownTabGroups;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting of the print queue. The default applies only when there is no helper container or
+        /// property bag; otherwise the result is whatever GetBool hands back.
+        /// </summary>
+        private bool GetQueueFlag(PrinterPropertyFeature feature, bool defaultValue)
+        {
+            bool value = defaultValue;
+            helperContainer?.QueuePropertyBag?.GetBool(Enum.GetName(typeof(PrinterPropertyFeature), feature), out value);
+            return value;
+        }
     }
 }
